GetRegisteredFIList builds the result list and maps every field of a native FI list entry inside the same loop body. The per-entry mapping should live in one small, clearly named place so the list method only builds the list. Results must stay identical.

Today GetRegisteredFIList walks SNPMaster.GetFIList() and, inside the foreach, creates an FIEntry, copies FIID, LocFIAdr and SerNum into btFIID, dwLocFIAdr and dwSerNum, sets bValid from Initialized, and adds the entry to the list. Two concerns are mixed in one block. One is building a fresh list per call, which the comment there promises so callers may change it freely. The other is what each native field means on the managed side, including the rule that an entry is valid once its FI has reported itself initialized. Reading or changing one means reading through the other.

I want to move the mapping into a private static helper that takes one SNPFIListEntry and returns a new FIEntry. The loop then shrinks to adding the converted entry, and the validity comment moves next to the assignment it explains. I keep the explicit field assignments rather than switching to an object initializer, because the file uses no initializers anywhere. The helper is static because it uses no instance state. I put it at the end of the class so the public wrappers stay together.

The behaviour must not change. GetRegisteredFIList is public and has at least two callers: the FI wrapper, which fetches the entries, and the callback path in CSNPDll itself. The method still returns a new List<FIEntry> on every call, in the order the native list yields them. An empty native list still gives an empty list, not null. Each entry is still a separate new FIEntry, so no instance is shared between calls. No signature or public name changes. A test should pin down the field mapping, including bValid following Initialized, and that an empty native list returns an empty list.

Take a native entry with FIID 3, LocFIAdr 0x10, SerNum 1234 and Initialized false. Under the present lines it becomes an FIEntry with btFIID 3, dwLocFIAdr 0x10, dwSerNum 1234 and bValid false. Under the new lines the helper produces exactly the same values. The same entry with Initialized true gives bValid true both before and after.

@@ -61,13 +61,7 @@
             // gives an empty list, not null.
             foreach (SNPFIListEntry Native in SNPMaster.GetFIList())
             {
-                FIEntry Entry = new FIEntry();
-                Entry.btFIID = Native.FIID;
-                Entry.dwLocFIAdr = Native.LocFIAdr;
-                Entry.dwSerNum = Native.SerNum;
-                // An entry is valid once its FI has reported itself initialized.
-                Entry.bValid = Native.Initialized;
-                FIList.Add(Entry);
+                FIList.Add(ToFIEntry(Native));
             }
             return FIList;
         }
@@ -93,5 +87,19 @@
             Marshal.Copy(Msg._Data, 0, (IntPtr)NativeMsg.Data, Msg._Data.Length);
             return (EErrCode)SNPMaster.Send(&NativeMsg, SendTOut, DevID);
         }
+
+        /// <summary>
+        /// Copies one native FI list entry into a new managed FIEntry.
+        /// </summary>
+        private static FIEntry ToFIEntry(SNPFIListEntry Native)
+        {
+            FIEntry Entry = new FIEntry();
+            Entry.btFIID = Native.FIID;
+            Entry.dwLocFIAdr = Native.LocFIAdr;
+            Entry.dwSerNum = Native.SerNum;
+            // An entry is valid once its FI has reported itself initialized.
+            Entry.bValid = Native.Initialized;
+            return Entry;
+        }
     }
 }
